The coin packs' prices in the example's billing product list lose their trailing zeros, so a pack priced at 5 is listed as "5" and one at 4.9 as "4.9". Every listed price should read as an amount of money with two decimals, independent of culture.

Registering the store hands each coin pack of the store data to `GoogleIAB.AddProduct` with its `DefaultPrice` turned into text by a plain `ToString` with the invariant culture. The culture settles the decimal point, but nothing settles the number of decimals. The default numeric format writes only the digits the value needs, so the look of a price depends on the number itself: a default price of 4.99 gives "4.99", 4.9 gives "4.9" and 5 gives "5". The value is right in each case, but the text is not what a product list should hold for a price, and whatever displays it probably shows it as it comes.

I want to settle this where the text is made, with the fixed custom format "0.00" and the same invariant culture. Under it 5 becomes "5.00", 4.9 becomes "4.90", and 4.99 stays "4.99". Correcting the store data is no way out: a number in JSON loses its trailing zeros as soon as it is read. The "C" currency format is also wrong here, because with the invariant culture it puts a generic currency sign in front and adds group separators, while the present text is a bare number. "N2" would likewise put a comma into prices of a thousand or more.

The format has two edges. A price with more than two decimals is now rounded, so 0.999 would be listed as "1.00"; for placeholder prices in ordinary money that seems acceptable. A price of 0 reads "0.00". Code that parses the text as an invariant number still gets the same value for any price with at most two decimals. The store ids, the order of the packs and the parameterless `Register` call made at program start are unaffected.

The header comment describes these as the packs' default prices, so it should also state the form they take. A test should pin 5, 4.9 and 4.99 to "5.00", "4.90" and "4.99", and repeat one of them under a culture with a decimal comma, so that both the decimals and the point are held.

@@ -5,7 +5,8 @@
 // position dot are prefabs of the host's own ("Store/..."), in the order of the store's tab types: a background
 // as wide as a capsule, a blank child for each label or object the capsule refers to, and a buy button.
 // The billing service lists the store account's products: the coin packs of the store data, at placeholder prices
-// (their default prices).
+// (their default prices). A price is listed as an amount of money: always two decimals after a point, whatever
+// the culture, and without a currency sign.
 using System.Globalization;
 using LitJson;
 using UnityEngine;
@@ -23,7 +24,9 @@
 		Host.Scenes["Store"] = Scene;
 		foreach ( Store_Data.JSONTabIAP.JSONItem lo_Pack in JsonMapper.ToObject<Store_Data>( ( (TextAsset)Resources.Load( "AmpsData/StoreSettings" ) ).text ).TabIAP.Items )
 		{
-			GoogleIAB.AddProduct( lo_Pack.Google_StoreId, lo_Pack.DefaultPrice.ToString( CultureInfo.InvariantCulture ) );
+			// The data holds a plain number, which drops its trailing zeros: 5 has to be listed as "5.00", 4.9 as "4.90".
+			string lz_Price = lo_Pack.DefaultPrice.ToString( "0.00", CultureInfo.InvariantCulture );
+			GoogleIAB.AddProduct( lo_Pack.Google_StoreId, lz_Price );
 		}
 	}
 
